When a check-in, check-out or discard fails, the user gets the server's explanation only if the refusal arrives as the outermost exception. A refusal that reaches the action inside another exception, an aggregate one for instance, ends in the generic failure text, and the user never learns why the server said no.

The server's message should be shown however deeply the refusal is wrapped, including beneath a refusal that has no text of its own. If one failure carries several different refusals, show each once, on its own line. Direct refusals and failures without any refusal must read as they do today.

GetActionExecuteExceptionMessage decides on a single test: is the exception it receives an ODataException with a non-blank message. If so it returns that message, otherwise it returns AppResources.FailedToExecuteAction. It never looks at InnerException, nor at the InnerExceptions of an AggregateException. The outermost object alone settles whether the user reads a reason or a shrug.

That matters because the three actions, CheckInAction, CheckOutAction and DiscardCheckOutAction, all assign the result to a variable called userDisplayedMessage. The most useful thing a refused check-out can say is the server's own sentence. Any code on the way that blocks on a task, or that rethrows with its own exception around the first, hides that sentence. I have not established which service calls do this today, so whether wrapping occurs on a given path still has to be checked. The method is wrong for such input either way, and the base class is the one place where all three actions benefit.

Take an AggregateException whose only inner exception is an ODataException with the message "The file is locked by another user." Under the present lines the type test fails on the AggregateException and the result is the generic text. With the new lines the search steps into InnerExceptions, finds the refusal and returns "The file is locked by another user." If the same ODataException is passed in directly, both versions return exactly its message, because a list with one entry joins to that entry unchanged and I do no trimming.

I considered calling GetBaseException and keeping the single test. That is shorter but gives wrong answers in two cases. An ODataException can itself carry a lower-level cause, and the base exception would then be that cause, so a refusal that is displayed properly today would turn generic. An AggregateException with more than one inner exception is also not resolved to any of them. Flattening the aggregate is no better by itself, since it does nothing for an ordinary exception wrapping a refusal. A walk from the outside inwards that stops at the first usable refusal on each branch covers all of these.

Stopping there is deliberate. Once an ODataException has text, whatever lies beneath it is its cause and not a second answer for the user, and today's result for a direct refusal depends on ignoring it. An ODataException whose message is blank is different: it has nothing to display, so the walk continues through it. That changes one result. A blank refusal wrapping a refusal with text gives the generic message now and will give the inner text. A blank refusal with nothing useful inside still ends in the generic message.

An aggregate can hold several refusals, and choosing only the first would hide the others arbitrarily. I gather them in the order they occur and leave out exact repeats. For an aggregate holding refusals "A", "B" and "A", the present lines give the generic text, and the new ones give "A" and "B" on two lines. The separator is Environment.NewLine, held in a named static field beside the other fields so that the joining rule is easy to find. The view that presents the text probably copes with a line break, but that is worth a look, as several messages in one string are new to it.

Mixed failures need a decision too. If an aggregate contains one refusal and one unrelated error, say a timeout, I show the refusal alone. The unrelated error's message is not written for users, which is the reason the generic text exists, and appending the generic sentence to a specific one would only blur it. A chain with no ODataException anywhere, such as an InvalidOperationException around an IOException, leaves the list empty and gives AppResources.FailedToExecuteAction as before. A null argument also keeps that result, since the walk returns at once on null; the same check ends the chain when InnerException is null.

The signature stays protected static string with one Exception parameter, so the three actions compile unchanged. The two helpers are private, because deriving actions have no need to walk exceptions themselves. The collecting needs System.Collections.Generic. The method's comment promises a generic text for everything but a refused request and says nothing of wrapping, so it has to describe the wider rule, and the class summary should mention that failures are worded here.

Tests should pin the result for a direct refusal, a refusal inside an aggregate, one inside an ordinary exception, and one nested two levels down. They should also fix the order and the removal of repeats for several refusals, the blank outer refusal, and the refusal that has its own inner cause, where only the outer text may appear. Finally, a chain without a refusal and a null argument should both give the generic resource text. As the method is protected, a small deriving class in the test project can expose it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Messaging;
 using MeldaRix.Api.Client.Exceptions;
 using MeldaRix.Api.Client.Logging;
@@ -16,13 +17,19 @@
 {
     /// <summary>
     /// Base of the check-in, check-out and discard actions: they run the shared check-in/check-out
-    /// view model and then bring the drive's record of the file and Explorer up to date.
+    /// view model and then bring the drive's record of the file and Explorer up to date. When the
+    /// request fails, they take the text for the user from here.
     /// </summary>
     public abstract class CheckInCheckoutActionBase : ContextMenuActionBase
     {
         protected readonly CheckInCheckOutViewModel checkInCheckOutViewModel;
         private readonly ILocalItemService localItemService;
         private readonly IFileSystemNotifier fileSystemNotifier;
+
+        /// <summary>
+        /// Stands between the server's messages when one failure carries several of them.
+        /// </summary>
+        private static readonly string ServerMessageSeparator = Environment.NewLine;
 
         protected CheckInCheckoutActionBase(
             IPermissionService permissionService,
@@ -75,13 +82,60 @@
         }
 
         /// <summary>
-        /// The server's own message for a refused request; a generic one for any other failure.
+        /// The server's own message for a refused request, also when the refusal is wrapped in
+        /// other exceptions; several different refusals are given one per line. A generic message
+        /// for any other failure.
         /// </summary>
         protected static string GetActionExecuteExceptionMessage(Exception exception)
         {
-            return exception is ODataException && !string.IsNullOrWhiteSpace(exception.Message)
-                ? exception.Message
+            var serverMessages = new List<string>();
+            CollectServerMessages(exception, serverMessages);
+
+            return serverMessages.Count > 0
+                ? string.Join(ServerMessageSeparator, serverMessages)
                 : AppResources.FailedToExecuteAction;
+        }
+
+        /// <summary>
+        /// Searches the exception from the outside inwards and adds each different server message
+        /// once. What lies beneath a refusal with a message is only its cause and is left out.
+        /// </summary>
+        private static void CollectServerMessages(Exception exception, ICollection<string> serverMessages)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            if (exception is ODataException && !string.IsNullOrWhiteSpace(exception.Message))
+            {
+                if (!serverMessages.Contains(exception.Message))
+                {
+                    serverMessages.Add(exception.Message);
+                }
+
+                return;
+            }
+
+            foreach (var innerException in GetInnerExceptions(exception))
+            {
+                CollectServerMessages(innerException, serverMessages);
+            }
+        }
+
+        /// <summary>
+        /// All exceptions directly inside an aggregate one; for any other, its inner exception,
+        /// which may be null.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+        {
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                return aggregateException.InnerExceptions;
+            }
+
+            return new[] { exception.InnerException };
         }
     }
 }
